A form knows which of its data sources are mandatory and carries the fields that should fill them, yet it cannot say whether anything mandatory is still empty. Anyone about to save has to work that out by hand, and a field wrapping a null or a blank string looks filled.

Let the form report which mandatory data sources still lack a value, in configured order, and whether it is complete. A data source with no field at all is missing. Nulls and blank text are not values; an attachment is. Calculated fields never hold a form back. Existing behaviour stays unchanged.

The form answers questions about actions today. CanExecute looks through Actions for an entry with the right id that is enabled and not hidden, and gives back a plain bool. There is no matching question about content. DataSource carries IsMandatory, and a FieldInfo carries ValueData and the other content, but in the code I am about to touch nothing brings the two together. The flag is there to be read, and each reader has to decide alone what it means for a field to be filled.

That decision is easier to get wrong than it looks. The single-reference factory wraps whatever it receives in a one-element array, and its own comment says that even a null reference gives an array of length one. The factory for a single object does the same with new[] {value}. A caller who tests for a non-null array with a length above zero therefore takes an empty field for a filled one. The knowledge of how fields are wrapped sits in this class, so the test for emptiness belongs here too.

Take a field built by CreateReferenceField from a variable of type Reference that is null. Under the present lines the only thing to inspect is an array whose length is 1, which reads as filled. With the new HasValue method the array is searched for an entry that is not blank; the only entry is null, so the answer is false. A field built from the string "Budget" gives true, and one built from a string of two spaces gives false, although its ValueData also has length 1.

I treat blank strings as empty because a text box that holds only spaces gives the user nothing worth calling a mandatory value. Everything else that is not null counts. In particular a boxed 0 or a boxed false is a real answer, so the check must not compare with default values. The helper looks at the runtime type of each entry and trims only when it is a string, which leaves numbers, dates and references alone.

A field can keep its content in three places: ValueData, InstanceData and Attachments. HasValue accepts content in any of them. I considered choosing the one to inspect from the field's Type, but PropertyDataType has an Undefined member that the factories use as their default, so a field built without a type would have no clear answer. Looking at all three needs no such mapping, and a null array simply contributes nothing.

The helper that scans an array is generic rather than taking object[]. The three arrays have different element types, and a generic parameter accepts each of them directly, without leaning on array covariance. Each entry is then handed on as object, where the null test and the string test are straightforward.

I make HasValue a method that computes its answer on every call. ValueData has a public setter, so a flag worked out in the constructor would go stale as soon as someone assigned new values. A method also matches the way CanExecute is written, and it does not add a property to a type that other code may walk through property by property. The cost is a short scan of what are probably small arrays.

The mandatory rule itself goes on DataSource as IsSatisfiedBy, next to the flag it interprets. An optional data source is always satisfied. A mandatory one needs a field, and that field must either hold something or be calculated. Passing null for the field is allowed on purpose, since that is how the form expresses that it carries no field for the data source, and in that case a mandatory source is not satisfied.

Calculated fields need the exception. Going by the flag's name, their value is worked out somewhere other than the user's input, probably on the server, so reporting an empty one as missing would ask the user for something they cannot supply and could block a form that is otherwise ready. I do not make the same exception for the access type. Editable is the only member of that enum I rely on here, and whether a mandatory field with some other access should be excused still has to be checked. Until then, reporting it is the more honest answer, because the value really is absent.

On the form, GetMissingDataSources walks Config.DataSources instead of the entries in Data. Starting from the fields would be the obvious alternative, but it would overlook exactly the worst case, a mandatory data source for which no field arrived. Starting from the configuration covers that case and also gives a stable order, which suits a message or a jump to the first empty control. The method returns the DataSource objects rather than their ids, so a caller keeps the rest of the description at hand. IsComplete is the short form for callers who need only yes or no, and it is defined through the list so that the two can never disagree.

As a worked case, suppose the configuration lists "subject" and "due" as mandatory and "notes" as optional, in that order, and the form carries only a subject field with the value "Budget". Today a caller gets the flags and the dictionary and must notice the absent entry for "due" alone. With the new methods, GetMissingDataSources returns one element, the "due" data source, and IsComplete returns false. "notes" has no field either, but it is optional and does not appear. Once Data holds a "due" field with a date in it, the list is empty and IsComplete returns true.

The lookup by id uses TryGetValue, because indexing the dictionary would throw for an absent key, and an absent key is an ordinary situation here. A null Config or a null id inside it still throws. I prefer to state that in the comment rather than answer "complete" for a form whose requirements are unknown; a silent true would be the most harmful result this method could give. CanExecute likewise calls straight into Actions without a guard, so the style is consistent.

Nothing existing needs to behave differently. CanExecute keeps its condition, the factories keep producing the same arrays, and neither the form nor its fields refuse anything they accept now. The form only reports; whether an incomplete form may still be saved as a draft is up to the caller. Two comments do need attention: the summary at the top of the file should mention the new question the form can answer, and the remark about the one-element array should say that such a field counts as empty.

Tests should pin the emptiness rules first: a null array, an array holding only null, a blank string, a mixed array with one real entry, a boxed 0, and a field with nothing but an attachment. Then come the rules for a data source: optional with no field, mandatory with no field, mandatory with an empty calculated field. At form level, one test should use two missing sources and check that they come back in configured order, and another should assign ValueData after construction and see the result change. That last one guards against someone later caching the answer.

@@ -1,9 +1,10 @@
 /*
  * Carries one form instance: field values keyed by data source id, user properties, available
  * actions, configuration, resolutions and visibility entries. CanDelete, CanEdit and CanExecute
- * read the action list to decide whether an action can be offered. Nested types describe a single
- * field, the form configuration and a data source. FieldInfo's factories build a field that holds
- * either values or references.
+ * read the action list to decide whether an action can be offered. GetMissingDataSources and
+ * IsComplete compare the fields with the configuration to find mandatory data sources that still
+ * have no value. Nested types describe a single field, the form configuration and a data source.
+ * FieldInfo's factories build a field that holds either values or references.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,36 @@
 					);
 		}
 
+		/// <summary>
+		/// Lists the mandatory data sources that still have no value, in the order of the
+		/// configuration. A mandatory data source without any field counts as missing. Config and
+		/// the ids in it must not be null, or the call throws.
+		/// </summary>
+		public DataSource[] GetMissingDataSources()
+		{
+			return Config.DataSources
+				.Where(s => !s.IsSatisfiedBy(FindField(s.Id)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True when GetMissingDataSources has nothing to report. This only informs the caller;
+		/// the form itself does not refuse any action because of it.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetMissingDataSources().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns null when the form carries no field for the data source.
+		/// </summary>
+		private FieldInfo FindField(string dataSourceId)
+		{
+			FieldInfo field;
+			return Data.TryGetValue(dataSourceId, out field) ? field : null;
+		}
+
 		public string Id { get; private set; }
 
 		public Reference[] Resolutions { get; private set; }
@@ -111,6 +142,18 @@
 			public object[] ValueData { get; set; }
 
 			/// <summary>
+			/// True when the field holds at least one value, reference or attachment. Null entries
+			/// and blank strings do not count. Worked out on each call, because the data can be
+			/// reassigned after construction.
+			/// </summary>
+			public bool HasValue()
+			{
+				return ContainsValue(ValueData)
+					|| ContainsValue(InstanceData)
+					|| ContainsValue(Attachments);
+			}
+
+			/// <summary>
 			/// Reference factories leave ValueData null and value factories leave InstanceData
 			/// null. All four factories set Calculated to false and Attachments to null, and by
 			/// default build an editable, untyped field with no data source.
@@ -127,7 +170,8 @@
 
 			/// <summary>
 			/// Wraps a single reference in a one-element array, so even a null reference gives an
-			/// array of length one.
+			/// array of length one. HasValue looks at the entry itself and reports such a field as
+			/// empty.
 			/// </summary>
 			public static FieldInfo CreateReferenceField(Reference reference, DatasourceAccessType datasourceAccessType = DatasourceAccessType.Editable, DataSource dataSource = null, PropertyDataType type = PropertyDataType.Undefined)
 			{
@@ -141,6 +185,24 @@
 			public static FieldInfo CreateValueField(object value, DatasourceAccessType datasourceAccessType = DatasourceAccessType.Editable, DataSource dataSource = null, PropertyDataType type = PropertyDataType.Undefined)
 			{
 				return new FieldInfo(dataSource, datasourceAccessType, type, false, new[] {value}, null, null);
+			}
+
+			private static bool ContainsValue<T>(T[] items)
+			{
+				return items != null && items.Any(i => !IsBlank(i));
+			}
+
+			/// <summary>
+			/// Only null and strings without visible text are blank; zero and false are values.
+			/// </summary>
+			private static bool IsBlank(object value)
+			{
+				if (value == null)
+				{
+					return true;
+				}
+				var text = value as string;
+				return text != null && text.Trim().Length == 0;
 			}
 		}
 
@@ -188,6 +250,21 @@
 			public bool IsMandatory { get; private set; }
 
 			public Reference[] References { get; set; }
+
+			/// <summary>
+			/// Tells whether the field meets the mandatory flag of this data source; pass null when
+			/// there is no field. An optional data source is always satisfied. A calculated field
+			/// satisfies a mandatory one even when empty, because its value is not entered by the
+			/// user.
+			/// </summary>
+			public bool IsSatisfiedBy(FieldInfo field)
+			{
+				if (!IsMandatory)
+				{
+					return true;
+				}
+				return field != null && (field.Calculated || field.HasValue());
+			}
 		}
 	}
 }
